The messages about audio devices coming and going are hard to act on. They give only the device name, so two devices with the same name cannot be told apart. They also read the same whether a lost device is kept for waking or dropped. The wake-up message claims success even when the result says otherwise.

Make each device connect, disconnect, connection-failure and re-initialization message identify the device clearly and say what happens to it. Make the wake-up messages identify the device and report the result neutrally. Device handling must not change; only the wording does.

The text that discovery writes is the main way for an operator to learn why an audio device has vanished or come back. Today the disconnect, connect and connection-failure messages each take a single argument, device.Name, and stop there. Two things are missing from them: which device is meant, and what the program does with it next. Both are known at the point where the text is written, so this is purely a matter of wording.

The name is a weak identifier. The code itself never matches devices by name in these places; the connect handler compares RaatUniqueId with UniqueId. Take two devices that are both called Kitchen, one with id k-1 and one with id k-2. If the second disconnects, the present message is "[raat] device disconnected: Kitchen", and it would be exactly the same for the first. Nothing in that line lets a reader pick one.

The outcome is the second gap. In the disconnect handler, a device whose WoLgInterfaces is null or empty has its endpoint removed through the module, while any other device has its endpoint sent to standby. The message comes before that test and is the same for both. The connection-failure handler has the same shape: SupportsWakeup decides between standby and being removed from both lists, yet the warning is written before the decision and says nothing about it.

I want the message to sit inside the branch that does the work. The alternative is to keep one message at the top and work out an outcome string first, but that repeats the condition or adds a flag that has to stay in step with the branch. With the text in the branch, the wording and the action are chosen by the same test and cannot disagree. The small consequence is that the line is written just after _module.Dirty() instead of just before it. I accept that, since the call still happens on every one of these events and still precedes every list change.

For identification I build one piece of text from the name, the unique id, and the address and port in the device's discovery data. It belongs in one helper because six handler branches and the re-initialization message need the same wording, and a reader following one device through the log wants it to look the same each time. I write the port as a separate word instead of gluing it on with a colon, because an IPv6 address already contains colons and the joined form is ambiguous.

With that, the second Kitchen device, discovered on port 9200 and without wake interfaces, gives "[raat] device disconnected: Kitchen (id k-2, address …, port 9200); it cannot be woken, so its endpoint is removed", with its real address in the middle. The start of the line, up to and including the name, is what it is now. Anyone who searches for "device disconnected: Kitchen" still finds it, and only a search that expects the line to end after the name has to adapt.

The standby case needs care. Both handlers call device.Endpoint?.Standby(), so the code allows for a device that has no endpoint. A message that always claims the endpoint goes to standby would be wrong there, and I would be swapping one misleading line for another. The standby wording therefore looks at Endpoint and has a second form, which says the device is kept but has no endpoint to put in standby. It is evaluated before the standby call, so it describes what is about to happen.

For a failed connection the two results differ even more. Take a device with SupportsWakeup false: today the warning is "device connection failed" with a name, and the object is then removed and disposed. The new text says the device cannot be woken and is dropped until it is discovered again. With SupportsWakeup true, the same warning instead ends with the standby wording. In both cases the text is composed before Dispose, so it never reads from a disposed device.

Connecting has two outcomes as well. The handler adds the device to the client list only if no entry has the same id. An entry may already be there, because the re-initialization path adds the device before it connects, as its own comment explains. I let the connect message say whether the device is now offered to clients or already was. That turns the single if into an if and else, but the condition and the Add stay as they are, and the sort still runs afterwards in either case.

The re-initialization trace prints only the discovery data and calls the thing an endpoint, while the other lines speak of a device. I keep the data first, since it shows what was just received, and add the common description of the known device next to it. The line also states that the device is offered to clients again before it connects, which explains why a user may see an entry that is not usable yet. The arguments are now of two types, so the array has to be an object array instead of an inferred one.

The wake-up text is the one that is actually untrue. The callback writes "Woke up device" and then appends the result, whatever that result is. If waking fails, the line opens with a success and ends with a failure, and activation goes on regardless. I reword it to say that the wake-up finished with the given result and that the zone is being activated either way. I considered choosing between a success and a failure wording, but that depends on the type of the result and gains little over printing it.

In those two wake-up messages I keep DescriptiveName and add the unique id beside it, instead of switching to the shared description. DescriptiveName probably carries wording that people already recognize, so I do not want to lose it, and the id is enough to connect a wake-up with the earlier standby line. Both messages stay warnings; whether that is the right severity is a separate question.

Nothing outside the wording should move. The module creates the discovery object from its state and itself and calls Refresh on it, and neither is touched. The endpoint integration checks for TizenDisplayRaatAudioDevice by type, which also stays valid. No message sent to a device over the app channel is involved, so displays receive what they receive now.

A test should drive each handler and pin the text together with the effect: no wake interfaces with endpoint removal, wake interfaces with standby, wake interfaces with a null Endpoint, and both values of SupportsWakeup on failure. Two devices sharing a name should yield different lines. For connecting, one case should start with an empty client list and one with the device already in it, and the list should hold a single entry in both. For waking, a failing result should produce a line that never claims the device woke up, and activation should still follow.

@@ -259,7 +259,9 @@
 
                 if (clientDevice == null)
                 {
-                    Debug.WriteTrace("[raat] Re-initializing endpoint: {0}", new[] { data });
+                    Debug.WriteTrace(
+                        "[raat] Re-initializing endpoint: {0}; known device {1} is offered to clients again before it connects",
+                        new object[] { data, DescribeDevice(device) });
                     // The device is listed for clients before Init, so it can appear before its
                     // Connected event.
                     _client_raatdevices.Add(device);
@@ -291,6 +293,32 @@
             raatDevice.Init();
         }
 
+        /// <summary>
+        /// Identifies a device in log text. Two devices can carry the same name, so the unique id
+        /// and the address and port from the discovery data follow it. The port is spelled out
+        /// because an IPv6 address already contains colons.
+        /// </summary>
+        static string DescribeDevice(RaatAudioDevice device)
+        {
+            var data = device.DiscoveryData;
+            return $"{device.Name} (id {device.UniqueId}, address {data.Address}, port {data.Port})";
+        }
+
+        /// <summary>
+        /// Log text for what happens to a wake-capable device whose connection is gone. A device
+        /// may have no endpoint, and then the text must not claim that one goes to standby. Call
+        /// it before the endpoint is put in standby.
+        /// </summary>
+        static string DescribeStandby(RaatAudioDevice device)
+        {
+            if (device.Endpoint == null)
+            {
+                return "it can be woken and is kept, but has no endpoint to put in standby";
+            }
+
+            return "it can be woken and is kept, its endpoint goes to standby";
+        }
+
         internal void ev_threadexit()
         {
         }
@@ -302,17 +330,25 @@
         /// </summary>
         void ev_raat_disconnected(RaatAudioDevice device)
         {
-            Debug.WriteInfo("[raat] device disconnected: {0}", new [] { device.Name });
-
             _module.Dirty();
 
+            // Each branch writes its own message, so the text always matches what is done with
+            // the device.
             if (device.Client.WoLgInterfaces == null || device.Client.WoLgInterfaces.Count == 0)
             {
+                Debug.WriteInfo(
+                    "[raat] device disconnected: {0}; it cannot be woken, so its endpoint is removed",
+                    new[] { DescribeDevice(device) });
+
                 _client_raatdevices.Remove(device);
                 _module._RemoveRaatEndpoint(device);
             }
             else
             {
+                Debug.WriteInfo(
+                    "[raat] device disconnected: {0}; {1}",
+                    new[] { DescribeDevice(device), DescribeStandby(device) });
+
                 _client_raatdevices.Remove(device);
                 device.Endpoint?.Standby();
             }            
@@ -320,14 +356,24 @@
 
         void ev_raat_connected(RaatAudioDevice device)
         {
-            Debug.WriteInfo("[raat] device connected: {0}", new[] { device.Name });
-
             _module.Dirty();
 
             // Adds the device only if no client entry has the same id, so reconnects do not
             // duplicate entries.
             if (!_client_raatdevices.Any(d => d.RaatUniqueId == device.UniqueId))
+            {
+                Debug.WriteInfo(
+                    "[raat] device connected: {0}; it is now offered to clients",
+                    new[] { DescribeDevice(device) });
+
                 _client_raatdevices.Add(device);
+            }
+            else
+            {
+                Debug.WriteInfo(
+                    "[raat] device connected: {0}; it was already offered to clients",
+                    new[] { DescribeDevice(device) });
+            }
 
             // Ensure a deterministic order for the UI
             _client_raatdevices.Sort((x, y) => ((RaatAudioDevice)x).CompareTo((RaatAudioDevice)y));
@@ -339,12 +385,15 @@
         /// </summary>
         void ev_raat_connectionfailed(RaatAudioDevice device)
         {
-            Debug.WriteWarning("[raat] device connection failed: {0}", new[] { device.Name });
-
             _module.Dirty();
 
+            // As on disconnect, the message belongs to the branch whose outcome it describes.
             if (device.SupportsWakeup)
             {
+                Debug.WriteWarning(
+                    "[raat] device connection failed: {0}; {1}",
+                    new[] { DescribeDevice(device), DescribeStandby(device) });
+
                 _client_raatdevices.Remove(device);
 
                 device.Endpoint?.Standby();
@@ -353,6 +402,10 @@
             }
             else
             {
+                Debug.WriteWarning(
+                    "[raat] device connection failed: {0}; it cannot be woken and is dropped until it is discovered again",
+                    new[] { DescribeDevice(device) });
+
                 _client_raatdevices.Remove(device);
                 _raatdevices.Remove(device);
 
@@ -623,11 +676,22 @@
             {
                 if (Endpoint.EndpointIntegration is RaatEndpointIntegration raatEndpoint)
                 {
-                    Log.WriteWarning("Waking up device {0} to activate zone {1}", this.DescriptiveName, zone_id.Encode());
+                    Log.WriteWarning(
+                        "Waking up device {0} (id {1}) to activate zone {2}",
+                        this.DescriptiveName,
+                        UniqueId,
+                        zone_id.Encode());
 
                     raatEndpoint.WakeUp(result =>
                     {
-                        Log.WriteWarning("Woke up device {0} to activate zone {1}, result {2}", this.DescriptiveName, zone_id.Encode(), result);
+                        // The result may be a failure, so the text does not claim that the device
+                        // woke up.
+                        Log.WriteWarning(
+                            "Wake-up of device {0} (id {1}) finished with result {2}; activating zone {3} either way",
+                            this.DescriptiveName,
+                            UniqueId,
+                            result,
+                            zone_id.Encode());
                         DoActivate(zone_id, settings, cb_result);
                     });
                     return;
